When one-time-password settings are migrated, web browser entries and data entries follow the same rules, but those rules are written out in full twice. The order of precedence, the choice of vault, the combine mode and the handling of an inline key can therefore drift apart whenever only one copy is corrected, and the same kind of entry data would then migrate differently. We want these rules to exist once and apply to both entry types. Migration results must stay exactly as they are today for every entry, including which old fields get cleared and what is reported back.

The migration looks at a web browser entry and at a data entry in the same way. It asks for a credential ID first, then for a private vault search string, then for an inline key, and the first value that is not empty decides what goes into connection.OTP. Apart from the data entry branch first requiring a Web type among the entry's connection types, the two branches differ only in where they read from: one uses connection.Web with names such as OTPCredentialId, the other uses connection.DataEntry with names such as WebOTPCredentialId. Everything they decide is the same.

The cause of the awkwardness is that WebConnection and DataEntryConnection hold the same eight values under different property names, so the simplest way to support the second type was to repeat the first. The result is six blocks that each set a source mode and each set CombineMode to ShowBoth. The comment in the data entry branch even says that it keeps the same order and targets as the web browser branch, which is a promise that nothing in the code enforces.

This matters because the migration is destructive. Once a branch has moved something, ActionWebOTPKey blanks the source fields, so a mistake in one copy cannot be repaired by running the migration again. If someone adjusted the vault choice for private entries in the web branch and forgot the data entry branch, the data entries would end up pointing at the wrong vault with their old reference gone. I want that decision to be made in one place.

The shape I settle on is a private method, MoveWebOTP, that takes the entry, the three strings that take part in the decision, and a callback for the remaining key parameters. It writes connection.OTP and says whether it moved anything. Each branch then only names its own fields, and when the answer is true it calls its own overload of ActionWebOTPKey and returns true. The reading and the clearing stay type specific, because they really are; the rules become common.

I considered a small carrier object holding all eight values, filled once per entry type. It would work, but it adds a type whose only purpose is to be unpacked a few lines later, and it has to declare types for the code size, hash algorithm and time step that the code so far only passes from one property to another. A shared interface on the two connection classes would be tidier still, but it means touching classes that are probably used widely, for the sake of one migration.

So the parameters that matter only for an inline key go through a pair of CopyWebOTPParameters overloads, one for each source type. That mirrors the way ActionWebOTPKey is already overloaded, and I place each copy method directly after the reset for the same type. Whoever adds another OTP field sees the copy and the clear side by side, which is where forgetting one of them would lose data. The key itself is passed as a string, since the decision depends on it.

The precedence needs care. Take a private web browser entry with OTPCredentialId "a1" and OTPKey "K1". Today the first check matches: SourceMode becomes ConnectionPersonnalCredentialVault, ConnectionID becomes "a1", CombineMode becomes ShowBoth, and the reset blanks the key without copying it. With the shared method the first condition matches in the same way, the callback is never invoked, connection.OTP.Key is not written, and the caller then runs the same reset. The outcome is identical, including the fact that "K1" is not carried over.

Whether dropping the key in that situation is ideal is a separate question. A vault reference and an inline key are two different sources, and the existing comment describes the precedence as deliberate, so I keep it and restate it on the shared method. If it ever needs to change, there will be a single place to do so.

For the inline key, take a data entry that has a Web type, no credential ID, no search string, WebOTPKey "K2", WebOTPAccount "ops" and WebOTPTimeStep 60. Today it ends with SourceMode None, QRCodeAccountName "ops", TimeStep 60 and Key "K2", along with the application name, code size and hash algorithm, and then the source fields go back to empty strings, six digits, SHA1 and 30. Under the new code the third condition matches, the callback copies the five parameters, the key is written after them, and the reset gives the same final state.

The search string case looks odd at first, because it assigns CredentialSourceMode.Connection to a mode that already has that value. I keep the assignment and its explanation, since it makes the intended mode explicit next to the other two. It also means the entry still has source Connection afterwards, so a second run reaches the same checks. By then the three strings are empty, the shared method returns false without writing to connection.OTP, and the migration reports no change.

Two small differences in sequence are worth thinking through. In the search string case the reset currently runs before CombineMode is assigned, while the new code assigns CombineMode inside the shared method and resets afterwards. Those writes go to different objects, so the final state is the same, and having every path clear its source last is easier to reason about. The other difference is that all three strings are now read up front, where today the key is not read if an ID is present. These look like plain property reads, so I expect no effect from that.

Moving the reset into the shared method as a second callback is tempting, since both branches call it straight after a successful move. I leave it with the caller. The statement that destroys data then stays visible in the branch that owns that data, right before its return true, and the shared method can be described simply as writing connection.OTP and nothing else. One callback, used in one of three cases, is as much indirection as I want here.

Nothing changes for the rest of the program. The migration manager creates this action without arguments and adds it to its list, and that still works because no constructor is introduced and all the new methods are private. The opening comment does need to follow, because it attributes the order of checks to the branches, and the comment on the web reset refers to the checks in Migrate, which move into the shared method. The VPN path rewrites add-on XML under rules of its own, so I leave it out of this work.

A test should run the same table of inputs through both entry types: each of the three values alone, all three together, and none. The vault reference rows should be tried with IsPrivate both true and false, to pin the personal and shared modes. Each row should check connection.OTP, the cleared source fields and the returned value, followed by a second call that returns false. The row with all three values is the most useful one, because it fixes the precedence and shows that neither the search string nor the key reaches connection.OTP when an ID is present.

@@ -1,11 +1,12 @@
 /*
  * Moves one-time-password settings kept on a web, data entry or VPN entry into the entry's common
  * OTP settings, then resets the old fields so the OTP data lives in one place. Migrate picks a
- * branch from the OTP source mode and the connection type. It copies the values into
- * connection.OTP, sets the combine mode to show both, and then calls one of the reset helpers. The
- * web and data entry paths share one order of checks: credential ID, then private vault search
- * string, then inline key. The VPN path reads and rewrites the add-on XML, and the boolean result
- * tells the caller whether the entry was changed.
+ * branch from the OTP source mode and the connection type. The web and data entry branches hand
+ * their values to MoveWebOTP, which holds the one order of checks for both: credential ID, then
+ * private vault search string, then inline key. The values go into connection.OTP, the combine
+ * mode is set to show both, and one of the reset helpers then clears the old fields. The VPN path
+ * reads and rewrites the add-on XML, and the boolean result tells the caller whether the entry was
+ * changed.
  */
 using System;
 using System.Linq;
@@ -33,46 +34,15 @@
                     switch (connection.ConnectionType)
                     {
                         case ConnectionType.WebBrowser:
-                            // The three checks run in fixed order, so a credential ID wins over a
-                            // search string, which wins over an inline key; an entry holding both
-                            // an ID and a key takes the vault reference, and the reset then blanks
-                            // the key without copying it.
-                            if (!String.IsNullOrEmpty(connection.Web.OTPCredentialId))
+                            // This branch only names the web fields; which of them is used, and
+                            // how, is decided in MoveWebOTP.
+                            if (this.MoveWebOTP(
+                                connection,
+                                connection.Web.OTPCredentialId,
+                                connection.Web.OTPPrivateVaultSearchString,
+                                connection.Web.OTPKey,
+                                () => this.CopyWebOTPParameters(connection, connection.Web)))
                             {
-                                // The vault kind follows the entry: a private entry points at the
-                                // personal vault, any other at the shared one.
-                                connection.OTP.SourceMode = connection.IsPrivate ? CredentialSourceMode.ConnectionPersonnalCredentialVault : CredentialSourceMode.ConnectionSharedCredentialVault;
-                                connection.OTP.ConnectionID = connection.Web.OTPCredentialId;
-                                connection.OTP.CombineMode = OTPCombineMode.ShowBoth;
-
-                                this.ActionWebOTPKey(connection.Web);
-                                return true;
-                            }
-                            if (!String.IsNullOrEmpty(connection.Web.OTPPrivateVaultSearchString))
-                            {
-                                // The mode is set to the value it already has, so after the reset
-                                // clears the web fields the entry keeps source Connection with no
-                                // web OTP data left, and a later run falls through to false.
-                                connection.OTP.SourceMode = CredentialSourceMode.Connection;
-                                connection.OTP.PrivateVaultSearchString = connection.Web.OTPPrivateVaultSearchString;
-                                this.ActionWebOTPKey(connection.Web);
-                                connection.OTP.CombineMode = OTPCombineMode.ShowBoth;
-                                return true;
-                            }
-                            if (!String.IsNullOrEmpty(connection.Web.OTPKey))
-                            {
-                                // Mode None means the key and its parameters are held in
-                                // connection.OTP itself, so the key and all five of its parameters
-                                // are copied.
-                                connection.OTP.SourceMode = CredentialSourceMode.None;
-
-                                connection.OTP.QRCodeAccountName = connection.Web.OTPAccount;
-                                connection.OTP.QRCodeApplicationName = connection.Web.OTPApplication;
-                                connection.OTP.CodeSize = connection.Web.OTPCodeSize;
-                                connection.OTP.HashAlgorithm = connection.Web.OTPHashAlgorithm;
-                                connection.OTP.TimeStep = connection.Web.OTPTimeStep;
-                                connection.OTP.Key = connection.Web.OTPKey;
-                                connection.OTP.CombineMode = OTPCombineMode.ShowBoth;
                                 // The old fields are cleared only once their values are copied.
                                 this.ActionWebOTPKey(connection.Web);
                                 return true;
@@ -86,36 +56,15 @@
                             // on an empty list, so an entry with no types is skipped.
                             if (!connection.DataEntry.ConnectionTypes.All(type => type.DataEntryConnectionType != DataEntryConnectionType.Web))
                             {
-                                // Same order and targets as the web browser branch, reading the
+                                // Same rules as the web browser branch, fed with the
                                 // WebOTP-prefixed fields of the data entry instead.
-                                if (!String.IsNullOrEmpty(connection.DataEntry.WebOTPCredentialId))
+                                if (this.MoveWebOTP(
+                                    connection,
+                                    connection.DataEntry.WebOTPCredentialId,
+                                    connection.DataEntry.WebOTPPrivateVaultSearchString,
+                                    connection.DataEntry.WebOTPKey,
+                                    () => this.CopyWebOTPParameters(connection, connection.DataEntry)))
                                 {
-                                    connection.OTP.SourceMode = connection.IsPrivate ? CredentialSourceMode.ConnectionPersonnalCredentialVault : CredentialSourceMode.ConnectionSharedCredentialVault;
-                                    connection.OTP.ConnectionID = connection.DataEntry.WebOTPCredentialId;
-                                    connection.OTP.CombineMode = OTPCombineMode.ShowBoth;
-
-                                    this.ActionWebOTPKey(connection.DataEntry);
-                                    return true;
-                                }
-                                if (!String.IsNullOrEmpty(connection.DataEntry.WebOTPPrivateVaultSearchString))
-                                {
-                                    connection.OTP.SourceMode = CredentialSourceMode.Connection;
-                                    connection.OTP.PrivateVaultSearchString = connection.DataEntry.WebOTPPrivateVaultSearchString;
-                                    this.ActionWebOTPKey(connection.DataEntry);
-                                    connection.OTP.CombineMode = OTPCombineMode.ShowBoth;
-                                    return true;
-                                }
-                                if (!String.IsNullOrEmpty(connection.DataEntry.WebOTPKey))
-                                {
-                                    connection.OTP.SourceMode = CredentialSourceMode.None;
-
-                                    connection.OTP.QRCodeAccountName = connection.DataEntry.WebOTPAccount;
-                                    connection.OTP.QRCodeApplicationName = connection.DataEntry.WebOTPApplication;
-                                    connection.OTP.CodeSize = connection.DataEntry.WebOTPCodeSize;
-                                    connection.OTP.HashAlgorithm = connection.DataEntry.WebOTPHashAlgorithm;
-                                    connection.OTP.TimeStep = connection.DataEntry.WebOTPTimeStep;
-                                    connection.OTP.Key = connection.DataEntry.WebOTPKey;
-                                    connection.OTP.CombineMode = OTPCombineMode.ShowBoth;
                                     this.ActionWebOTPKey(connection.DataEntry);
                                     return true;
                                 }
@@ -210,8 +159,56 @@
         }
 
         /// <summary>
+        /// Holds the rules shared by web and data entry OTP values and writes connection.OTP.
+        /// Returns false, with connection.OTP untouched, when all three strings are empty. The
+        /// source fields are not cleared here; the caller resets its own when the result is true.
+        /// </summary>
+        /// <param name="connection">The entry whose common OTP settings are written.</param>
+        /// <param name="credentialId">ID of the linked credential entry, if any.</param>
+        /// <param name="privateVaultSearchString">Private vault search string, if any.</param>
+        /// <param name="key">Inline OTP key, if any.</param>
+        /// <param name="copyKeyParameters">Copies the parameters that go with an inline key; it is
+        /// called only when the key is the value being moved.</param>
+        private bool MoveWebOTP(Business.Connection connection, string credentialId, string privateVaultSearchString, string key, Action copyKeyParameters)
+        {
+            // The three checks run in fixed order, so a credential ID wins over a search string,
+            // which wins over an inline key; an entry holding both an ID and a key takes the vault
+            // reference, and the caller's reset then blanks the key without copying it.
+            if (!String.IsNullOrEmpty(credentialId))
+            {
+                // The vault kind follows the entry: a private entry points at the personal vault,
+                // any other at the shared one.
+                connection.OTP.SourceMode = connection.IsPrivate ? CredentialSourceMode.ConnectionPersonnalCredentialVault : CredentialSourceMode.ConnectionSharedCredentialVault;
+                connection.OTP.ConnectionID = credentialId;
+            }
+            else if (!String.IsNullOrEmpty(privateVaultSearchString))
+            {
+                // The mode is set to the value it already has, so after the caller's reset the
+                // entry keeps source Connection with no old OTP data left, and a later run ends
+                // in the false below.
+                connection.OTP.SourceMode = CredentialSourceMode.Connection;
+                connection.OTP.PrivateVaultSearchString = privateVaultSearchString;
+            }
+            else if (!String.IsNullOrEmpty(key))
+            {
+                // Mode None means the key and its parameters are held in connection.OTP itself, so
+                // the key and all five of its parameters are copied.
+                connection.OTP.SourceMode = CredentialSourceMode.None;
+                copyKeyParameters();
+                connection.OTP.Key = key;
+            }
+            else
+            {
+                return false;
+            }
+
+            connection.OTP.CombineMode = OTPCombineMode.ShowBoth;
+            return true;
+        }
+
+        /// <summary>
         /// Sets the web OTP fields back to empty strings and to defaults of six digits, SHA1 and a
-        /// 30-second step, so none of the checks in Migrate match them again.
+        /// 30-second step, so none of the checks in MoveWebOTP match them again.
         /// </summary>
         private void ActionWebOTPKey(WebConnection webConnection)
         {
@@ -226,6 +223,19 @@
         }
 
         /// <summary>
+        /// Copies the five parameters that go with an inline web OTP key; the key itself is written
+        /// by MoveWebOTP.
+        /// </summary>
+        private void CopyWebOTPParameters(Business.Connection connection, WebConnection webConnection)
+        {
+            connection.OTP.QRCodeAccountName = webConnection.OTPAccount;
+            connection.OTP.QRCodeApplicationName = webConnection.OTPApplication;
+            connection.OTP.CodeSize = webConnection.OTPCodeSize;
+            connection.OTP.HashAlgorithm = webConnection.OTPHashAlgorithm;
+            connection.OTP.TimeStep = webConnection.OTPTimeStep;
+        }
+
+        /// <summary>
         /// Data entry counterpart of the web reset, clearing the WebOTP-prefixed fields to the same
         /// defaults.
         /// </summary>
@@ -242,6 +252,18 @@
         }
 
         /// <summary>
+        /// Data entry counterpart of the web parameter copy, reading the WebOTP-prefixed fields.
+        /// </summary>
+        private void CopyWebOTPParameters(Business.Connection connection, DataEntryConnection dataEntry)
+        {
+            connection.OTP.QRCodeAccountName = dataEntry.WebOTPAccount;
+            connection.OTP.QRCodeApplicationName = dataEntry.WebOTPApplication;
+            connection.OTP.CodeSize = dataEntry.WebOTPCodeSize;
+            connection.OTP.HashAlgorithm = dataEntry.WebOTPHashAlgorithm;
+            connection.OTP.TimeStep = dataEntry.WebOTPTimeStep;
+        }
+
+        /// <summary>
         /// Turns two-factor off in the parsed settings, blanks the OTP link and sets the source to
         /// memory device, then writes the serialised object over the entry's add-on XML; the
         /// DoNotUse value is what keeps a later run from passing the login check again.
